The support-structure panel spells out the same spinner setup, with the same range, step and precision, separately for each of its twelve distance and diameter fields. The labeled-tag properties likewise repeat the same steps for setting a spinner from code without triggering a tag update. Changing a limit or the order of steps means touching every copy, and one missed copy makes a field behave differently from its neighbours. State each of these two conventions once and have every such field and property follow it. Ranges, initial values, change notifications and property behaviour must stay exactly as they are.

The setup method for the support-structure inputs builds each distance or diameter spinner with the same eleven statements: create, size, add to cell (0, 0), anchor, minimum, maximum, increment, decimal places, validation mode, initial value, handler. Twelve fields go through that sequence, from PinDiameter to DistToPrep. Only three things differ between them: the field that receives the control, the table layout panel it goes into, and the parameter that supplies its first value.

The comment in the PinDiameter block already says that the distance and diameter fields share the range 0.01 to 50 in steps of 0.01 with two decimals. That is a rule about a group of fields, yet the code holds twelve separate copies of it. Nothing ties them together. Someone who raises the maximum for one field has to know to visit the other eleven, and a copy that is missed still compiles and runs, just with a different limit.

The order of the statements matters as much as the numbers. The initial value is assigned after the range, so it is held against that field's own limits, and the handler is attached last, so filling the control does not reach ValueChangedEvent. Both facts are explained only in the first block. The other eleven depend on them silently, and moving a handler line up in one of them would look harmless in review.

The labeled-tag properties have the same weakness on a smaller scale. Eleven setters detach OnLabeledTagValueChanged, assign the value and attach the handler again. If one setter loses its last step, user changes to that spinner no longer rebuild the tag. If one loses its first step, setting it from code starts triggering updates and each call adds another subscription. The explanation of this sits only in the TextHeight setter.

I want each convention in one method. CreateLengthUpDown takes the target panel and the initial value and returns a finished spinner. SetLabeledTagUpDown takes a spinner and a value and performs the quiet assignment. The comments that explain the order move along with the code, so they sit where someone would actually change it.

I considered a general factory that also takes minimum, maximum and increment. That would cover the two angle spinners too, but every length field would then pass the same three numbers again, and the copies would survive as arguments. A factory that knows only the length rule makes it impossible for one of the twelve to drift. The angle fields are not lengths and have limits of their own, so they keep their explicit setup; folding in two special cases would cost the simple signature more than it saves.

Another option is a loop over a table of panels and parameters. Each control has to end up in its own named field, so a table would need a setter delegate per row, which is harder to read than twelve plain assignments. The present shape, one assignment per field, also keeps it easy to find which parameter feeds which control.

The initial value is passed as a decimal, and the cast stays at each call. I could let the factory take a double and convert inside, but keeping (decimal)mSupportParameters.PinDiameter as it stands means the conversion of each parameter is untouched whatever its declared type. It also leaves visible the one surprising pairing, where the InnerDistance spinner shows GridDistance. That line keeps its comment, because the mismatch in names would otherwise look like a mistake made while consolidating.

Take a PinDiameter of 0.8. Today the control gets its limits of 0.01 and 50, then the value 0.8, then the handler, and the handler does not run. With the factory, 0.8 is converted first and passed in, and the same limits, value and handler follow in the same order. A stored value of 60 lies above the maximum in both cases and meets the control after the limits are in place, so whatever the control does with it today it still does.

Take TextHeight set to 3 from code. Today OnLabeledTagValueChanged is removed, 3 is assigned, and the handler is added back, so no tag update results and one subscription from this path is left. Through SetLabeledTagUpDown exactly the same three operations run on the same control. Setting ContentMaxChars to 12 still widens the int to a decimal before the assignment, and reading it back goes through the unchanged getter.

There is one small difference in timing. Today a field such as mCustomUpDownPinDiameter points to the control before it is configured; afterwards the field is assigned once the control is complete. The control's change handler is attached as the last step before that, and no value is assigned after it, so the spinner being built cannot call the shared handler while its own field is still unset. Reading the parameter also happens just before the control is created instead of just before its value is set, which changes nothing for a filled mSupportParameters.

I deliberately leave failure behaviour alone. If assigning a tag value throws, the handler stays detached today, and it will stay detached in the shared method as well. Wrapping that in a finally block would be a behaviour change, and it deserves its own decision. With the steps in one place it would at least be a single small change instead of eleven.

The command that opens the panel creates it with a parameterless constructor, and nothing about that changes. The profile code for this panel probably assigns the labeled-tag properties when it loads settings, so their names, types and accessors stay as they are. Two types still have to be checked at compile time: the table panels need to derive from TableLayoutPanel, which the three-argument Controls.Add strongly suggests, and the labeled-tag spinners need to be CustomNumericUpDownControl, which their ValueChangedEvent suggests.

A test should pin the conventions rather than the helpers. For each of the twelve fields it would check the limits, the increment, two decimals, the expected parameter as initial value, and that the control sits in its own panel, with InnerDistance checked against GridDistance. For each of the eleven properties it would set a value from code twice, confirm that no tag update happens, then change the spinner directly and confirm exactly one update. That second part catches both a lost and a doubled subscription. The summary of the setup method also has to change, since it describes every block as following one written-out order, which will no longer be how the length fields are built.

@@ -51,105 +51,20 @@
 
         /// <summary>
         /// Creates one CustomNumericUpDownControl per support-structure parameter and places each
-        /// in cell (0, 0) of its own table layout panel. Every block follows the same order: size,
-        /// add, anchor, range, step, precision, validation mode, initial value and finally the
-        /// handler. Each initial value is read from mSupportParameters, so that object must be
-        /// filled before this runs.
+        /// in cell (0, 0) of its own table layout panel. The distance and diameter fields are built
+        /// by CreateLengthUpDown. The two angle fields have limits of their own and are set up here
+        /// in the same order. Each initial value is read from mSupportParameters, so that object
+        /// must be filled before this runs.
         /// </summary>
         private void InitializeNumericUpDownSupportStructure()
         {
-            // Width is fixed at 100 and height is one pixel above the control's own default. The
-            // Left|Right anchor then lets the control stretch with its table column.
-            mCustomUpDownPinDiameter = new CustomNumericUpDownControl();
-            mCustomUpDownPinDiameter.Size = new Size(100, mCustomUpDownPinDiameter.Size.Height + 1);
-            CustomTableLayoutPanelPinDiameter.Controls.Add(mCustomUpDownPinDiameter, 0, 0);
-            mCustomUpDownPinDiameter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // The distance and diameter fields share the range 0.01 to 50 in steps of 0.01 with
-            // two decimals. Zero and negative values cannot be entered.
-            mCustomUpDownPinDiameter.Minimum = (decimal)0.01d;
-            mCustomUpDownPinDiameter.Maximum = (decimal)50.0d;
-            mCustomUpDownPinDiameter.Increment = (decimal)0.01d;
-            mCustomUpDownPinDiameter.DecimalPlaces = 2;
-            mCustomUpDownPinDiameter.ValMode = ValidationMode.Digits;
-            // The stored parameter is a double, so it is cast to decimal for display. It is
-            // assigned after the range is set, so it is held against this field's limits.
-            mCustomUpDownPinDiameter.Value = (decimal)mSupportParameters.PinDiameter;
-            // The handler is attached only after the initial Value is assigned. Filling the
-            // control therefore does not reach ValueChangedEvent. All the support-structure
-            // spinners feed this same handler.
-            mCustomUpDownPinDiameter.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownConDiameter = new CustomNumericUpDownControl();
-            mCustomUpDownConDiameter.Size = new Size(100, mCustomUpDownConDiameter.Size.Height + 1);
-            CustomTableLayoutPanelConDiameter.Controls.Add(mCustomUpDownConDiameter, 0, 0);
-            mCustomUpDownConDiameter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownConDiameter.Minimum = (decimal)0.01d;
-            mCustomUpDownConDiameter.Maximum = (decimal)50.0d;
-            mCustomUpDownConDiameter.Increment = (decimal)0.01d;
-            mCustomUpDownConDiameter.DecimalPlaces = 2;
-            mCustomUpDownConDiameter.ValMode = ValidationMode.Digits;
-            mCustomUpDownConDiameter.Value = (decimal)mSupportParameters.ConDiameter;
-            mCustomUpDownConDiameter.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownConHighness = new CustomNumericUpDownControl();
-            mCustomUpDownConHighness.Size = new Size(100, mCustomUpDownConHighness.Size.Height + 1);
-            CustomTableLayoutPanelConHighness.Controls.Add(mCustomUpDownConHighness, 0, 0);
-            mCustomUpDownConHighness.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownConHighness.Minimum = (decimal)0.01d;
-            mCustomUpDownConHighness.Maximum = (decimal)50.0d;
-            mCustomUpDownConHighness.Increment = (decimal)0.01d;
-            mCustomUpDownConHighness.DecimalPlaces = 2;
-            mCustomUpDownConHighness.ValMode = ValidationMode.Digits;
-            mCustomUpDownConHighness.Value = (decimal)mSupportParameters.ConHighness;
-            mCustomUpDownConHighness.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownConGoInside = new CustomNumericUpDownControl();
-            mCustomUpDownConGoInside.Size = new Size(100, mCustomUpDownConGoInside.Size.Height + 1);
-            CustomTableLayoutPanelConGoInside.Controls.Add(mCustomUpDownConGoInside, 0, 0);
-            mCustomUpDownConGoInside.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownConGoInside.Minimum = (decimal)0.01d;
-            mCustomUpDownConGoInside.Maximum = (decimal)50.0d;
-            mCustomUpDownConGoInside.Increment = (decimal)0.01d;
-            mCustomUpDownConGoInside.DecimalPlaces = 2;
-            mCustomUpDownConGoInside.ValMode = ValidationMode.Digits;
-            mCustomUpDownConGoInside.Value = (decimal)mSupportParameters.ConGoInside;
-            mCustomUpDownConGoInside.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownBarDiameter = new CustomNumericUpDownControl();
-            mCustomUpDownBarDiameter.Size = new Size(100, mCustomUpDownBarDiameter.Size.Height + 1);
-            CustomTableLayoutPanelBarDiameter.Controls.Add(mCustomUpDownBarDiameter, 0, 0);
-            mCustomUpDownBarDiameter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownBarDiameter.Minimum = (decimal)0.01d;
-            mCustomUpDownBarDiameter.Maximum = (decimal)50.0d;
-            mCustomUpDownBarDiameter.Increment = (decimal)0.01d;
-            mCustomUpDownBarDiameter.DecimalPlaces = 2;
-            mCustomUpDownBarDiameter.ValMode = ValidationMode.Digits;
-            mCustomUpDownBarDiameter.Value = (decimal)mSupportParameters.BarDiameter;
-            mCustomUpDownBarDiameter.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownBarDistance = new CustomNumericUpDownControl();
-            mCustomUpDownBarDistance.Size = new Size(100, mCustomUpDownBarDistance.Size.Height + 1);
-            CustomTableLayoutPanelBarDistance.Controls.Add(mCustomUpDownBarDistance, 0, 0);
-            mCustomUpDownBarDistance.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownBarDistance.Minimum = (decimal)0.01d;
-            mCustomUpDownBarDistance.Maximum = (decimal)50.0d;
-            mCustomUpDownBarDistance.Increment = (decimal)0.01d;
-            mCustomUpDownBarDistance.DecimalPlaces = 2;
-            mCustomUpDownBarDistance.ValMode = ValidationMode.Digits;
-            mCustomUpDownBarDistance.Value = (decimal)mSupportParameters.BarDistance;
-            mCustomUpDownBarDistance.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownBarZOffset = new CustomNumericUpDownControl();
-            mCustomUpDownBarZOffset.Size = new Size(100, mCustomUpDownBarZOffset.Size.Height + 1);
-            CustomTableLayoutPanelBarZOffset.Controls.Add(mCustomUpDownBarZOffset, 0, 0);
-            mCustomUpDownBarZOffset.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownBarZOffset.Minimum = (decimal)0.01d;
-            mCustomUpDownBarZOffset.Maximum = (decimal)50.0d;
-            mCustomUpDownBarZOffset.Increment = (decimal)0.01d;
-            mCustomUpDownBarZOffset.DecimalPlaces = 2;
-            mCustomUpDownBarZOffset.ValMode = ValidationMode.Digits;
-            mCustomUpDownBarZOffset.Value = (decimal)mSupportParameters.BarZOffset;
-            mCustomUpDownBarZOffset.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
+            mCustomUpDownPinDiameter = CreateLengthUpDown(CustomTableLayoutPanelPinDiameter, (decimal)mSupportParameters.PinDiameter);
+            mCustomUpDownConDiameter = CreateLengthUpDown(CustomTableLayoutPanelConDiameter, (decimal)mSupportParameters.ConDiameter);
+            mCustomUpDownConHighness = CreateLengthUpDown(CustomTableLayoutPanelConHighness, (decimal)mSupportParameters.ConHighness);
+            mCustomUpDownConGoInside = CreateLengthUpDown(CustomTableLayoutPanelConGoInside, (decimal)mSupportParameters.ConGoInside);
+            mCustomUpDownBarDiameter = CreateLengthUpDown(CustomTableLayoutPanelBarDiameter, (decimal)mSupportParameters.BarDiameter);
+            mCustomUpDownBarDistance = CreateLengthUpDown(CustomTableLayoutPanelBarDistance, (decimal)mSupportParameters.BarDistance);
+            mCustomUpDownBarZOffset = CreateLengthUpDown(CustomTableLayoutPanelBarZOffset, (decimal)mSupportParameters.BarZOffset);
 
             mCustomUpDownMaximumAngle = new CustomNumericUpDownControl();
             mCustomUpDownMaximumAngle.Size = new Size(100, mCustomUpDownMaximumAngle.Size.Height + 1);
@@ -165,67 +80,13 @@
             mCustomUpDownMaximumAngle.Value = (decimal)mSupportParameters.MaximumAngle;
             mCustomUpDownMaximumAngle.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
 
-            mCustomUpDownSafetyOffset = new CustomNumericUpDownControl();
-            mCustomUpDownSafetyOffset.Size = new Size(100, mCustomUpDownSafetyOffset.Size.Height + 1);
-            CustomTableLayoutPanelSafetyOffset.Controls.Add(mCustomUpDownSafetyOffset, 0, 0);
-            mCustomUpDownSafetyOffset.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownSafetyOffset.Minimum = (decimal)0.01d;
-            mCustomUpDownSafetyOffset.Maximum = (decimal)50.0d;
-            mCustomUpDownSafetyOffset.Increment = (decimal)0.01d;
-            mCustomUpDownSafetyOffset.DecimalPlaces = 2;
-            mCustomUpDownSafetyOffset.ValMode = ValidationMode.Digits;
-            mCustomUpDownSafetyOffset.Value = (decimal)mSupportParameters.SafetyOffset;
-            mCustomUpDownSafetyOffset.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownBorderLength = new CustomNumericUpDownControl();
-            mCustomUpDownBorderLength.Size = new Size(100, mCustomUpDownBorderLength.Size.Height + 1);
-            CustomTableLayoutPanelBorderLength.Controls.Add(mCustomUpDownBorderLength, 0, 0);
-            mCustomUpDownBorderLength.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownBorderLength.Minimum = (decimal)0.01d;
-            mCustomUpDownBorderLength.Maximum = (decimal)50.0d;
-            mCustomUpDownBorderLength.Increment = (decimal)0.01d;
-            mCustomUpDownBorderLength.DecimalPlaces = 2;
-            mCustomUpDownBorderLength.ValMode = ValidationMode.Digits;
-            mCustomUpDownBorderLength.Value = (decimal)mSupportParameters.BorderLength;
-            mCustomUpDownBorderLength.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownInnerDistance = new CustomNumericUpDownControl();
-            mCustomUpDownInnerDistance.Size = new Size(100, mCustomUpDownInnerDistance.Size.Height + 1);
-            CustomTableLayoutPanelInnerDistance.Controls.Add(mCustomUpDownInnerDistance, 0, 0);
-            mCustomUpDownInnerDistance.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownInnerDistance.Minimum = (decimal)0.01d;
-            mCustomUpDownInnerDistance.Maximum = (decimal)50.0d;
-            mCustomUpDownInnerDistance.Increment = (decimal)0.01d;
-            mCustomUpDownInnerDistance.DecimalPlaces = 2;
-            mCustomUpDownInnerDistance.ValMode = ValidationMode.Digits;
+            mCustomUpDownSafetyOffset = CreateLengthUpDown(CustomTableLayoutPanelSafetyOffset, (decimal)mSupportParameters.SafetyOffset);
+            mCustomUpDownBorderLength = CreateLengthUpDown(CustomTableLayoutPanelBorderLength, (decimal)mSupportParameters.BorderLength);
             // This spinner sits in the InnerDistance table cell but reads and shows
             // mSupportParameters.GridDistance.
-            mCustomUpDownInnerDistance.Value = (decimal)mSupportParameters.GridDistance;
-            mCustomUpDownInnerDistance.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownMinimalDistance = new CustomNumericUpDownControl();
-            mCustomUpDownMinimalDistance.Size = new Size(100, mCustomUpDownMinimalDistance.Size.Height + 1);
-            CustomTableLayoutPanelMinimalDistance.Controls.Add(mCustomUpDownMinimalDistance, 0, 0);
-            mCustomUpDownMinimalDistance.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownMinimalDistance.Minimum = (decimal)0.01d;
-            mCustomUpDownMinimalDistance.Maximum = (decimal)50.0d;
-            mCustomUpDownMinimalDistance.Increment = (decimal)0.01d;
-            mCustomUpDownMinimalDistance.DecimalPlaces = 2;
-            mCustomUpDownMinimalDistance.ValMode = ValidationMode.Digits;
-            mCustomUpDownMinimalDistance.Value = (decimal)mSupportParameters.MinimalDistance;
-            mCustomUpDownMinimalDistance.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
-
-            mCustomUpDownDistToPrep = new CustomNumericUpDownControl();
-            mCustomUpDownDistToPrep.Size = new Size(100, mCustomUpDownDistToPrep.Size.Height + 1);
-            CustomTableLayoutPanelDistToPrep.Controls.Add(mCustomUpDownDistToPrep, 0, 0);
-            mCustomUpDownDistToPrep.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            mCustomUpDownDistToPrep.Minimum = (decimal)0.01d;
-            mCustomUpDownDistToPrep.Maximum = (decimal)50.0d;
-            mCustomUpDownDistToPrep.Increment = (decimal)0.01d;
-            mCustomUpDownDistToPrep.DecimalPlaces = 2;
-            mCustomUpDownDistToPrep.ValMode = ValidationMode.Digits;
-            mCustomUpDownDistToPrep.Value = (decimal)mSupportParameters.DistToPrep;
-            mCustomUpDownDistToPrep.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
+            mCustomUpDownInnerDistance = CreateLengthUpDown(CustomTableLayoutPanelInnerDistance, (decimal)mSupportParameters.GridDistance);
+            mCustomUpDownMinimalDistance = CreateLengthUpDown(CustomTableLayoutPanelMinimalDistance, (decimal)mSupportParameters.MinimalDistance);
+            mCustomUpDownDistToPrep = CreateLengthUpDown(CustomTableLayoutPanelDistToPrep, (decimal)mSupportParameters.DistToPrep);
 
             mCustomUpDownPinSegmentAngle = new CustomNumericUpDownControl();
             mCustomUpDownPinSegmentAngle.Size = new Size(100, mCustomUpDownPinSegmentAngle.Size.Height + 1);
@@ -245,6 +106,35 @@
 
 
 
+        /// <summary>
+        /// Creates the spinner for one distance or diameter parameter, places it in cell (0, 0) of
+        /// the given table layout panel and returns it. This is the only place that defines the
+        /// range, step and precision of these fields.
+        /// </summary>
+        private CustomNumericUpDownControl CreateLengthUpDown(TableLayoutPanel panel, decimal initialValue)
+        {
+            // Width is fixed at 100 and height is one pixel above the control's own default. The
+            // Left|Right anchor then lets the control stretch with its table column.
+            CustomNumericUpDownControl upDown = new CustomNumericUpDownControl();
+            upDown.Size = new Size(100, upDown.Size.Height + 1);
+            panel.Controls.Add(upDown, 0, 0);
+            upDown.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // The distance and diameter fields share the range 0.01 to 50 in steps of 0.01 with
+            // two decimals. Zero and negative values cannot be entered.
+            upDown.Minimum = (decimal)0.01d;
+            upDown.Maximum = (decimal)50.0d;
+            upDown.Increment = (decimal)0.01d;
+            upDown.DecimalPlaces = 2;
+            upDown.ValMode = ValidationMode.Digits;
+            // The value is assigned after the range is set, so it is held against these limits.
+            upDown.Value = initialValue;
+            // The handler is attached only after the initial Value is assigned. Filling the
+            // control therefore does not reach ValueChangedEvent. All the support-structure
+            // spinners feed this same handler.
+            upDown.ValueChangedEvent += new ValueChanged(ValueChangedEvent);
+            return upDown;
+        }
+
         #endregion Initialization methods
 
         #region Properties
@@ -329,12 +219,7 @@
             get { return mCustomUpDownTextHeight.Value; }
             set
             {
-                // If the handler was not attached beforehand, the -= does nothing and the += below
-                // attaches it. So after any set, exactly one more subscription from this path
-                // exists.
-                mCustomUpDownTextHeight.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownTextHeight.Value = value;
-                mCustomUpDownTextHeight.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownTextHeight, value);
             }
         }
         decimal TextDepth
@@ -342,9 +227,7 @@
             get { return mCustomUpDownTextDepth.Value; }
             set
             {
-                mCustomUpDownTextDepth.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownTextDepth.Value = value;
-                mCustomUpDownTextDepth.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownTextDepth, value);
             }
         }
         /// <summary>
@@ -370,9 +253,7 @@
             get { return (int)mCustomUpDownContentMaxChars.Value; }
             set
             {
-                mCustomUpDownContentMaxChars.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownContentMaxChars.Value = (decimal)value;
-                mCustomUpDownContentMaxChars.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownContentMaxChars, (decimal)value);
             }
         }
         decimal PartDistance
@@ -380,9 +261,7 @@
             get { return mCustomUpDownPartDistance.Value; }
             set
             {
-                mCustomUpDownPartDistance.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownPartDistance.Value = value;
-                mCustomUpDownPartDistance.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownPartDistance, value);
             }
         }
         decimal PlaneThickness
@@ -390,9 +269,7 @@
             get { return mCustomUpDownPlaneThickness.Value; }
             set
             {
-                mCustomUpDownPlaneThickness.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownPlaneThickness.Value = value;
-                mCustomUpDownPlaneThickness.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownPlaneThickness, value);
             }
         }
         decimal PlaneSlope
@@ -400,9 +277,7 @@
             get { return mCustomUpDownPlaneSlope.Value; }
             set
             {
-                mCustomUpDownPlaneSlope.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownPlaneSlope.Value = value;
-                mCustomUpDownPlaneSlope.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownPlaneSlope, value);
             }
         }
         /// <summary>
@@ -419,9 +294,7 @@
             get { return mCustomUpDownConnectorRadius.Value; }
             set
             {
-                mCustomUpDownConnectorRadius.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownConnectorRadius.Value = value;
-                mCustomUpDownConnectorRadius.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownConnectorRadius, value);
             }
         }
         decimal ConnectorSlope
@@ -429,9 +302,7 @@
             get { return mCustomUpDownConnectorSlope.Value; }
             set
             {
-                mCustomUpDownConnectorSlope.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownConnectorSlope.Value = value;
-                mCustomUpDownConnectorSlope.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownConnectorSlope, value);
             }
         }
         /// <summary>
@@ -444,9 +315,7 @@
             get { return mCustomUpDownMaximumAngle2.Value; }
             set
             {
-                mCustomUpDownMaximumAngle2.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownMaximumAngle2.Value = value;
-                mCustomUpDownMaximumAngle2.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownMaximumAngle2, value);
             }
         }
         decimal Offset
@@ -454,9 +323,7 @@
             get { return mCustomUpDownOffset.Value; }
             set
             {
-                mCustomUpDownOffset.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownOffset.Value = value;
-                mCustomUpDownOffset.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownOffset, value);
             }
         }
         /// <summary>
@@ -468,9 +335,7 @@
             get { return mCustomUpDownDistToPrep2.Value; }
             set
             {
-                mCustomUpDownDistToPrep2.ValueChangedEvent -= OnLabeledTagValueChanged;
-                mCustomUpDownDistToPrep2.Value = value;
-                mCustomUpDownDistToPrep2.ValueChangedEvent += OnLabeledTagValueChanged;
+                SetLabeledTagUpDown(mCustomUpDownDistToPrep2, value);
             }
         }
 
@@ -486,6 +351,19 @@
         private void OnLabeledTagValueChanged()
         {
             UpdateLabeledTagParameters();
+        }
+
+        /// <summary>
+        /// Assigns a value to a labeled-tag spinner from code without calling
+        /// UpdateLabeledTagParameters. All labeled-tag spinner properties set their value here.
+        /// </summary>
+        private void SetLabeledTagUpDown(CustomNumericUpDownControl upDown, decimal value)
+        {
+            // If the handler was not attached beforehand, the -= does nothing and the += below
+            // attaches it. Repeated sets therefore do not pile up subscriptions.
+            upDown.ValueChangedEvent -= OnLabeledTagValueChanged;
+            upDown.Value = value;
+            upDown.ValueChangedEvent += OnLabeledTagValueChanged;
         }
 
         #endregion Control event methods
